The test for the sync worker only covers a site that has never been stamped. It seeds a bare site element, runs the worker once and compares the result. Every later update meets a site that already carries the family and version attributes, and nothing checks what happens then: old versions could survive unnoticed. Please extend the test so that a site stamped with older versions is also taken through the worker and must end up with exactly the current values, each attribute once. The existing checks on the fresh site and on the follow-up command must stay, and hold for each run.

The present test seeds one document, a sites element holding a single site named Home with no other attribute, and at the end expects that site to have gained norvidor_family, uptk_version and scl_version. That pins the first contact between the worker and a site. It says nothing about the second, although a site that has been through the worker once carries those three attributes from then on. The test is the natural place to say what should happen to them.

The gap is concrete. Suppose the worker only added an attribute when it was absent. The fresh site would still come out with uptk_version 11.03 and scl_version 3.5.2, and the test would pass. A site that came in with uptk_version 10.01 and scl_version 3.4.0 would keep those values, and no assertion here would notice. I do not claim the worker behaves that way; its code still has to be checked, and it probably overwrites. The point is that the test cannot tell the two apart.

So I want two passes over the same expectation. The first seeds the bare site, as now, and compares with the stamped text. The second seeds a site with the same family and the two older versions and compares with that very same stamped text. Under the present lines only the first input is ever tried. Under the new ones, the input with 10.01 and 3.4.0 must also become 11.03 and 3.5.2. Because the comparison covers the whole string, a leftover old value, a repeated attribute or a lost name all fail it.

The whole-string comparison makes attribute order matter. I therefore write the older site with its attributes in the order the worker leaves them on a fresh site: name, family, then the two versions. Replacing a value in place keeps that order, which is what a worker using the usual XML calls probably does. Seeding them in another order would turn the test into a statement about ordering that nobody needs, so I leave that out.

A second separate test method is the obvious alternative. It would have to connect and create the share again as the same installer, with the same UID, against a cloud that the collection shares. Whether creating the share twice is harmless would have to be checked first, and it has nothing to do with what I am testing. Simply running the worker again over its own output avoids that too, but it proves less: a worker that does nothing at all the second time would pass. Seeding older values in the same test keeps one share and still forces a real change.

Two passes mean the seeding, the running and the reading each happen more than once, so each becomes a small helper. Seeding moves out of the asynchronous set-up block, which then only creates the share and sets its UID. It keeps the IsSuccess assertion and goes through the same Pump call that the final read already uses, since the window loop concern in the comment there applies equally to writes made later in the test.

There is one trap in reusing the share object. After the first pass, the last thing read is the stamped text, which is also what the second pass expects. If a read ever returned something remembered from before, the second comparison would pass without the worker having done anything. I close that by reading the site back straight after seeding and comparing it with what was written. If the 10.01 document does not come back at that point, the test stops there, and a later match with 11.03 can only come from a change made after the seed.

The follow-up check has a similar trap. Today the two files are called launched and second in the temporary directory. If both passes used those names, the files from the first would satisfy the File.Exists assertion for the second even if no follow-up started. The run helper therefore takes a short name for the run and prefixes both files with it, giving fresh-launched and fresh-second for the first pass, older-launched and older-second for the next. The directory and its settings are prepared once and serve both runs.

The clean-up moves slightly. At present the directory is deleted before the site is read back, so a wrong document leaves nothing behind. With two runs sharing the directory, deletion has to come after the last one, and I place it after both comparisons. The comment about removing it only when the earlier assertions passed stays true, and now covers the document comparisons as well. The summary on the key speaks of one final comparison; there are several now, so its wording has to follow.

@@ -14,11 +14,20 @@
     public class SyncWorkerTests
     {
         /// <summary>
-        /// The same key encrypts the seeded site data and decrypts what the worker left, so the
-        /// final comparison is on plain text.
+        /// The same key encrypts the seeded site data and decrypts what the worker left, so every
+        /// comparison is on plain text.
         /// </summary>
         private const string KXML_KEY = "KXML_CIPHER_KEY_PLACEHOLDER";
         private const string SYNCED_UID = "1762255839802";
+        /// <summary>A site that no worker has stamped yet.</summary>
+        private const string FRESH_SITE = "<sites><site name=\"Home\" /></sites>";
+        /// <summary>
+        /// A site stamped earlier with older versions. The attributes stand in the order the worker
+        /// leaves them, as the comparison is on the whole text.
+        /// </summary>
+        private const string OLDER_SITE = "<sites><site name=\"Home\" norvidor_family=\"VillaKit\" uptk_version=\"10.01\" scl_version=\"3.4.0\" /></sites>";
+        /// <summary>What the worker has to leave, whichever of the two it started from.</summary>
+        private const string STAMPED_SITE = "<sites><site name=\"Home\" norvidor_family=\"VillaKit\" uptk_version=\"11.03\" scl_version=\"3.5.2\" /></sites>";
         private readonly CloudStandIn mCloud;
 
         public SyncWorkerTests(CloudStandIn cloud)
@@ -39,14 +48,35 @@
                 BelbedexCloudShare created = BelbedexCloudShare.getInstance();
                 // This UID is used both to write the seeded data and to read the result back.
                 await created.SetNorviDorUID(SYNCED_UID, "Site", user);
-                Assert.True((await created.SetSiteKXMLData(SharedUtils.StringCipher.ForkEncrypt("<sites><site name=\"Home\" /></sites>", KXML_KEY), SYNCED_UID, true)).IsSuccess());
                 return created;
             }));
 
             // The cloud host comes from the settings of the user that runs SyncWorker.
             string dir = Path.Combine(Path.GetTempPath(), "syncworker-" + Guid.NewGuid().ToString("N"));
             IITLauncher.IITLauncherTests.StartOnline(mCloud.Host, dir);
-            string launched = Path.Combine(dir, "launched"), second = Path.Combine(dir, "second");
+
+            // The original site element is kept and gains three attributes, the family taken from
+            // the packed parameters.
+            SeedSite(share, FRESH_SITE);
+            RunWorker(dir, "fresh");
+            Assert.Equal(STAMPED_SITE, ReadSite(share));
+
+            // Attributes that are already there take the current versions, each of them once.
+            SeedSite(share, OLDER_SITE);
+            RunWorker(dir, "older");
+            Assert.Equal(STAMPED_SITE, ReadSite(share));
+
+            // The directory is removed only when the earlier assertions passed.
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs SyncWorker once with the settings in the directory and checks that its follow-up ran.
+        /// The name of the run keeps its files apart from those of another run.
+        /// </summary>
+        private static void RunWorker(string dir, string run)
+        {
+            string launched = Path.Combine(dir, run + "-launched"), second = Path.Combine(dir, run + "-second");
             string packed = SyncWorkerInterchange.Pack(new SyncWorkerParams()
             {
                 Family = "VillaKit", Username = "installer@test.localhost", Password = CloudStandIn.PASSWORD,
@@ -74,12 +104,20 @@
 
             // Every argument of the follow-up command reaches it.
             Assert.True(File.Exists(launched) && File.Exists(second));
-            // The directory is removed only when the earlier assertions passed.
-            Directory.Delete(dir, true);
-            string kxml = SharedUtils.StringCipher.ForkDecrypt(Tests.BrinoRex.MainWindowFixture.Pump(System.Threading.Tasks.Task.Run(() => share.GetSiteKXMLData(SYNCED_UID, true))), KXML_KEY);
-            // The original site element is kept and gains three attributes, the family taken from
-            // the packed parameters.
-            Assert.Equal("<sites><site name=\"Home\" norvidor_family=\"VillaKit\" uptk_version=\"11.03\" scl_version=\"3.5.2\" /></sites>", kxml);
+        }
+
+        /// <summary>
+        /// Writes the site data and reads it back, so a later match can only come from the worker.
+        /// </summary>
+        private static void SeedSite(BelbedexCloudShare share, string site)
+        {
+            Assert.True(Tests.BrinoRex.MainWindowFixture.Pump(System.Threading.Tasks.Task.Run(() => share.SetSiteKXMLData(SharedUtils.StringCipher.ForkEncrypt(site, KXML_KEY), SYNCED_UID, true))).IsSuccess());
+            Assert.Equal(site, ReadSite(share));
+        }
+
+        private static string ReadSite(BelbedexCloudShare share)
+        {
+            return SharedUtils.StringCipher.ForkDecrypt(Tests.BrinoRex.MainWindowFixture.Pump(System.Threading.Tasks.Task.Run(() => share.GetSiteKXMLData(SYNCED_UID, true))), KXML_KEY);
         }
     }
 }
